CalculaImpuestoIntegrado handles the two taxes of an article as two parallel pairs of loose variables, a rate and a flag each, and writes every tax formula twice: once for the amount handed back and once for the integrated part it returns. A fix to one copy can easily miss the other, or mix up the rate of one tax with the flag of the other. Keep each tax together and state its formula once. All amounts, the queries and the public signature must stay exactly as they are.

CalculaImpuestoIntegrado takes the fixed tax off the gross amount, divides by one plus both rates, and then needs two things from each tax: its amount, and that same amount again if the tax is flagged INTEGRA_IMP. Today it carries this in four locals, tasa1, tasa2, integra1 and integra2, which Tasa fills through two ref parameters per call. The product neto * tasa1 stands once in the assignment to impuesto1 and again in the return line, and neto * tasa2 likewise stands in impuestoExtra and in the return line.

None of this gives a wrong figure now. The weakness is that nothing ties a rate to its flag except the digit at the end of the name. Swapping integra1 and integra2 in one place would compile and would only show for an article whose two taxes differ in the flag. A change to how a tax amount is computed, say a rounding step, would have to go into both copies; if it reached only one, the integrated part returned would no longer agree with the tax amount passed back.

I want one small private value that holds the rate as a fraction and the flag together, with the two questions the method asks of it: the amount of the tax for a given net, and the part of that amount that is integrated. The second is defined through the first, so the multiplication exists once. Tasa then returns that value instead of writing to two ref parameters, and its two calls become plain assignments. Two extra locals for the products would remove the repeated multiplication, but the rate and the flag would still travel separately, and so would the ref pairs. Looping over a list of taxes does not fit either, because the fixed tax is added only to the second amount and each tax has its own output.

A struct suits this because its default value is exactly the starting state the code relies on: rate 0 and flag false. That covers an article that is not found, where neither tax is read, and a tax code with no row in tblImpuestos, where Tasa leaves the values untouched today. In both cases the divisor loses nothing but that tax's share, and the tax contributes 0 to the result.

Two inputs make the equivalence concrete. Take cantidad 2, precio 58.00, no fixed tax, and a first tax of 16% that is flagged, with no second tax. The present lines compute 116.00 / 1.16, so the net is 100, impuesto1 is 16, impuestoExtra is 0 and the return value is 16; the new lines give the same. Now take cantidad 1, precio 129, a fixed tax of 5, a first rate of 16% not flagged and a second of 8% flagged. Both forms divide 124 by 1.24 for a net of 100, then give 16 for the first tax, 8 + 5 = 13 for the extra and 8 as the return value, since the fixed tax never counts as integrated.

I keep the order of the operations, in particular 1 plus the first rate plus the second, so that decimal results do not shift in their last digits. The queries, their order and the conversion of the tax code stay too. ReadXmlVentaRuta.cs adds the return value to a running total and passes three ref arguments, so the public signature cannot move. Tasa is private, but the class is partial, so it still has to be checked that no other part of it calls Tasa with the ref form; probably none does.

A test should pin the second example above all, because it is the one where the two flags differ and a fixed tax is present: it fails if the taxes are swapped or if the fixed tax leaks into the return value. Beside it I would cover both taxes flagged, an unknown article, where the net is simply the gross less the fixed tax and the return value is 0, and a tax code without a row.

@@ -9,6 +9,25 @@
     /// </summary>
     public partial class clsFunctions
     {
+        /// <summary>
+        /// One tax of an article: its rate as a fraction and its INTEGRA_IMP flag. The default value stands for no tax.
+        /// </summary>
+        private struct TasaImpuesto
+        {
+            public decimal Fraccion;
+            public bool Integra;
+
+            public decimal Importe(decimal neto)
+            {
+                return neto * Fraccion;
+            }
+
+            public decimal ParteIntegrada(decimal neto)
+            {
+                return Integra ? Importe(neto) : 0;
+            }
+        }
+
         /// <summary>
         /// Splits the tax-included amount cantidad × precio of one article in one unit. The fixed
         /// tax per unit (tblUndCosPreArt.IMPTO_IMP) comes off first, then both rates of the article
@@ -22,30 +41,31 @@
             using (DbConnection conexion = Conexion.Abrir(cadenaConexion))
             {
                 decimal fijo = Conexion.Decimal(Conexion.Valor(conexion, "SELECT IMPTO_IMP FROM tblUndCosPreArt WHERE COD1_ART=? AND COD_UND=?", codigoArticulo, codigoUnidad)) * cantidad;
-                decimal tasa1 = 0, tasa2 = 0;
-                bool integra1 = false, integra2 = false;
+                TasaImpuesto tasa1 = new TasaImpuesto(), tasa2 = new TasaImpuesto();
                 DataTable articulo = Conexion.Tabla(conexion, "SELECT COD_IMP, IMP2_ART FROM tblCatArticulos WHERE COD1_ART=?", codigoArticulo);
                 if (articulo.Rows.Count > 0)
                 {
-                    Tasa(conexion, articulo.Rows[0]["COD_IMP"], ref tasa1, ref integra1);
-                    Tasa(conexion, articulo.Rows[0]["IMP2_ART"], ref tasa2, ref integra2);
+                    tasa1 = Tasa(conexion, articulo.Rows[0]["COD_IMP"]);
+                    tasa2 = Tasa(conexion, articulo.Rows[0]["IMP2_ART"]);
                 }
-                decimal neto = (cantidad * precio - fijo) / (1 + tasa1 + tasa2);
+                decimal neto = (cantidad * precio - fijo) / (1 + tasa1.Fraccion + tasa2.Fraccion);
                 importeSinImpuesto = neto;
-                impuesto1 = neto * tasa1;
-                impuestoExtra = neto * tasa2 + fijo;
-                return (integra1 ? neto * tasa1 : 0) + (integra2 ? neto * tasa2 : 0);
+                impuesto1 = tasa1.Importe(neto);
+                impuestoExtra = tasa2.Importe(neto) + fijo;
+                return tasa1.ParteIntegrada(neto) + tasa2.ParteIntegrada(neto);
             }
         }
 
-        private static void Tasa(DbConnection conexion, object codigoImpuesto, ref decimal tasa, ref bool integra)
+        private static TasaImpuesto Tasa(DbConnection conexion, object codigoImpuesto)
         {
+            TasaImpuesto tasa = new TasaImpuesto();
             DataTable impuesto = Conexion.Tabla(conexion, "SELECT POR_IMP, INTEGRA_IMP FROM tblImpuestos WHERE COD_IMP=?", Convert.ToInt16(Conexion.Decimal(codigoImpuesto)));
             if (impuesto.Rows.Count > 0)
             {
-                tasa = Conexion.Decimal(impuesto.Rows[0]["POR_IMP"]) / 100;
-                integra = Conexion.Decimal(impuesto.Rows[0]["INTEGRA_IMP"]) != 0;
+                tasa.Fraccion = Conexion.Decimal(impuesto.Rows[0]["POR_IMP"]) / 100;
+                tasa.Integra = Conexion.Decimal(impuesto.Rows[0]["INTEGRA_IMP"]) != 0;
             }
+            return tasa;
         }
 
         /// <summary>
